The press bounce has no owner. Each pointer down starts a fresh DOTween sequence on target and nothing tracks it. A quick second tap layers a new bounce over one that is still running, so two sequences write the same scale and the squash jitters. Disabling or destroying the component also leaves the bounce running on a hidden target, and a pooled or re-shown element can come back mid-squash. A new press should restart the bounce cleanly from baseScale. Disabling or destroying the component should stop any running bounce and leave target at baseScale.

Today `Anim` builds a sequence, appends its scale steps, calls `Play` and returns. The local `seq` goes out of scope at once. DOTween keeps the only reference, and the component has no handle to stop or replace what it started. Every other animation decision in the class is careful: mirrored scales are handled, and the scale-only and squash paths are separate. Only the lifetime of the tween is left to chance.

The first consequence shows with two quick presses. Take baseScale (1,1,1), changeScale 0.14 and during 0.5. A press at time 0 starts a squash toward (1.14, 0.86, 1) over 0.125s, then toward (0.86, 1.14, 1) over another 0.125s, then settles to (1,1,1) over about 0.167s. The comment in the squash branch gives the same figures, about 0.42s in all. A second press at 0.1s starts another full sequence while the first is still partway through its first step. For roughly the next 0.32s both sequences set `localScale` every frame, and whichever updates last in a frame wins. The settle of the first sequence can also pull the scale back toward (1,1,1) while the second is mid-squash. Both end at baseScale in the end, so nothing stays wrong, but the motion looks wrong. This happens on any button people tap quickly, such as the next and skip buttons elsewhere in the program that carry this component.

The second consequence is about lifetime. `CheckEnable` already stops new events, animation and sound when the component is disabled, but it does nothing about a bounce that is already running. DOTween tweens keep updating regardless of whether the GameObject is active. A popup closed halfway through a squash keeps animating a hidden transform. If the popup is pooled and shown again quickly, it can reappear still squashed and finish the bounce in front of the user. If the component is destroyed, the sequence outlives it and keeps pointing at target, which may or may not be destroyed alongside. Since target is a public field that can point at some other transform, the two lifetimes are not tied.

The fix is to let the component own the one sequence it runs. I add a private `Sequence m_Seq` next to the cached `m_btn` and `m_Toggle`. `Anim` stores the sequence it builds there. A new public `StopAnim` kills the stored sequence if it is still active and puts target back to baseScale. `Anim` calls `StopAnim` before building, so each press begins from a clean baseScale with a single tween in flight. `OnDisable` and `OnDestroy` both call `StopAnim`.

I considered `target.DOKill()` instead of tracking the sequence, since the file already uses DOTween's transform shortcuts. It would kill every tween on that transform, including ones other scripts start on the same element, such as a show or hide scale-in on a popup. Tracking only our own sequence keeps the component from reaching into animations it did not start. I also considered `Complete()` instead of `Kill()` followed by a snap. Completing would fire the sequence's final steps in one frame and land on the same baseScale. Killing and then assigning `localScale` is more direct and does not depend on how DOTween completes nested tweens. Either way target ends at baseScale.

The reference has to be cleared when the sequence ends on its own. Otherwise a later `OnDisable` could snap target to baseScale long after the bounce finished, overwriting a scale some other script set in the meantime. Sequences auto-kill on completion by default, so an `OnKill` callback that nulls `m_Seq` covers both natural completion and external kills, such as a global kill on scene change. The callback compares `m_Seq == seq` before clearing, so a late callback from an old sequence cannot wipe the reference to a newer one. `StopAnim` also nulls `m_Seq` before calling `Kill`, so the callback it triggers finds nothing to clear.

`StopAnim` returns early when `m_Seq` is null. That makes it safe in `OnDisable`, which Unity can call before `Start` has run and while target may still be null. In that case no sequence was ever stored and nothing is touched. When a sequence does exist, target was valid at the time `Anim` built it. Target may since have been destroyed by something else, so the `localScale` assignment is wrapped in a Unity-style `if (target)` check, the same style `Start` already uses. I check `IsActive()` before `Kill()` so a sequence DOTween already disposed of is not killed twice.

`StopAnim` only writes `localScale` when it actually interrupted a running bounce. This matters because baseScale is a public field that defaults to (1,1,1) and is not read from the transform. An element whose designer set a different scale, and which was never pressed, must not be rescaled just because it got disabled. With the early return, disabling an idle element leaves its scale exactly as it was.

Inside `Anim` the structure stays nearly the same. The sequence is created once before the `onlyScale` branch instead of once in each branch. Both branches append to it as before, and `Play` moves to the end after the `OnKill` hookup and the assignment to `m_Seq`. The step durations are unchanged: `during / 2f` twice for the scale-only path, and `during / 4f` twice plus `during / 3f` for the squash path. The mirrored-axis test on `baseScale.x * baseScale.y` and its targets are unchanged, so both existing comments in that branch stay true. The file header does get a sentence about the new restart and stop behaviour, since it describes what a press does.

Returning to the example with the new lines: the press at 0.1s calls `StopAnim`. The first sequence is still active, so it is killed, `m_Seq` is cleared and target snaps to (1,1,1). A fresh sequence then runs alone from (1,1,1) and finishes at (1,1,1) about 0.42s later, near 0.52s. Exactly one tween writes the scale at any moment.

For the disable case, take a popup hidden at 0.2s with the same settings. The old behaviour keeps the squash running on the hidden transform until about 0.42s. The new `OnDisable` kills it at 0.2s and target is already at (1,1,1) when hidden, so showing it again shows it at rest. Setting `enabled = false` on the component alone also runs `OnDisable`. The bounce then stops together with the events that `CheckEnable` already blocks, which matches the header's promise that a disabled component gets no animation.

Callers see almost no difference. They only add the component, add and remove listeners on `onTouchClick` and `onTouchDown`, or set `animable`. Nothing about event order, sound or the `CheckEnable` rules changes. `Anim` keeps its public signature. `StopAnim` is public so a controller hiding a button by other means can settle it, but nothing has to call it. The one visible change is intended: a second press no longer blends with the first but restarts the bounce from rest.

A test should pin three things. Two `Anim` calls in a row must leave exactly one active sequence, and manually stepping DOTween to completion must leave target at baseScale. Disabling the component mid-sequence must leave target at baseScale with no active tween. Disabling an idle component whose target scale differs from baseScale must leave that scale untouched. A fourth case worth covering: after a sequence completes on its own, a later `OnDisable` must not write to `localScale`.

@@ -3,7 +3,9 @@
  * scale bounce on target, and can play a sound; pointer up and click fire their own events. Every
  * handler first checks CheckEnable, so a disabled component, or a non-interactable or disabled
  * Button or Toggle on target, gets no events, animation or sound. The click sound plays on down
- * when downPlaySound is set and otherwise on click, never on both.
+ * when downPlaySound is set and otherwise on click, never on both. Only one bounce runs at a time:
+ * a new press restarts it from baseScale, and disabling or destroying the component stops a
+ * running bounce and puts target back at baseScale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,9 @@
 
 	private Button m_btn;
     private Toggle m_Toggle;
+    // The bounce this component started, if it is still running. Cleared when the sequence is killed,
+    // whether by completion, by StopAnim or from outside.
+    private Sequence m_Seq;
 
     public UnityEvent onTouchDown;
 	public UnityEvent onTouchUp;
@@ -41,6 +46,18 @@
 		// follows whatever target points at.
 		m_btn = target.GetComponent<Button> ();
         m_Toggle = target.GetComponent<Toggle> ();
+	}
+
+	void OnDisable ()
+	{
+		// Tweens keep running on inactive objects, so a hidden or pooled element would otherwise come
+		// back mid-squash.
+		StopAnim ();
+	}
+
+	void OnDestroy ()
+	{
+		StopAnim ();
 	}
 
     public void OnPointerDown(PointerEventData eventData)
@@ -104,16 +121,17 @@
 
 	public void Anim()
 	{
+		// A new press restarts the bounce from baseScale instead of layering a second sequence on top
+		// of one that is still writing the same localScale.
+		StopAnim();
+		Sequence seq = DOTween.Sequence();
 		if (onlyScale)
 		{
-			Sequence seq = DOTween.Sequence();
 			seq.Append(target.DOScale(baseScale * (1f+changeScale), during / 2f));
 			seq.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, baseScale.z), during / 2f));
-			seq.Play();
 		}
 		else
 		{
-			Sequence seq = DOTween.Sequence();
 			// The product's sign tells whether one axis is mirrored. For example, baseScale (-1,1)
 			// goes to (-1.14, 0.86), whose magnitudes match the (1.14, 0.86) that a normal (1,1)
 			// gets, so the squash looks alike either way.
@@ -131,7 +149,37 @@
 			// With during at 0.5, the two squash steps take 0.125s each and the settle takes about
 			// 0.167s, about 0.42s in total rather than during.
 			seq.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, baseScale.z), during / 3f));
-			seq.Play();
+		}
+		seq.OnKill(() =>
+		{
+			// Only forget the sequence if it is still the current one, so a late kill of an older
+			// bounce cannot drop the reference to a newer one.
+			if (m_Seq == seq)
+			{
+				m_Seq = null;
+			}
+		});
+		m_Seq = seq;
+		seq.Play();
+	}
+
+	// Stops a running bounce and leaves target at baseScale. Does nothing when no bounce is running,
+	// so an idle element keeps whatever scale it has.
+	public void StopAnim()
+	{
+		if (m_Seq == null)
+		{
+			return;
+		}
+		Sequence seq = m_Seq;
+		m_Seq = null;
+		if (seq.IsActive())
+		{
+			seq.Kill();
+		}
+		if (target)
+		{
+			target.localScale = baseScale;
 		}
 	}
 }
